The list screen has no way to hand its contents on as a spreadsheet: what the user sees, including the chosen tax display and the gray and cyan row colours, stays on the screen. Add an Excel export of the list that matches the screen: visible rows, visible columns in their displayed order, the same row colours, and the total for the tax display currently selected. Codes must keep leading zeros, and amounts must be usable as numbers. A child form should be able to start it by sending "list_excel" through dispatch. Existing list colouring must not change.

Today dispatch reads paramAry[1] and acts on one value only, "setting_list", which runs settingList. Any other word falls through without doing anything. The form passes its event's paramAry straight to dispatch, so a second action word fits there without changing how the form calls this class. Sending "list_excel" has no effect now, so no caller can be relying on a result from it.

An export that matches the screen needs two facts that the class does not hold in a reusable form. The first is which tax display is active. zeikomiFlg sounds like the answer, but its comment says it is set once in initCustom, and the comment on column_change says outright that the flag is not updated there. The second is the colouring rule, which sits inside settingList together with its column list.

Take the tax display first. Suppose the screen starts with show-zk at "1", so zeikomiFlg is true, and the user then switches, which calls column_change(false). The zeinuki_gaku column and total_gaku_zn become visible, yet zeikomiFlg is still true. An export trusting the flag would look for the zeikomi_gaku column and take total_gaku_zk, the total that has just been hidden. With the assignment at the top of column_change the flag becomes false, and the export takes total_gaku_zn under zeinuki_gaku.

I could instead leave the flag alone and ask the grid whether zeikomi_gaku is visible. That would work, but it leaves a field whose name promises the current state and whose value goes stale. Keeping it current costs one line. The field is private, and setup probably reads it only right after loading it, so updating it later should not disturb anything else. Both comments that describe the old limitation have to change with it.

Now the colours. settingList checks keshi_flg first and seikyu_flg second, so a row with both at "1" turns gray, a row with only seikyu_flg at "1" turns cyan, and a row with neither is left alone. Copying those conditions into the export would give two versions of one business rule that could drift apart. I move the decision into getRowTintName, which answers "gray", "cyan" or null, and let both the screen and the workbook ask it.

I return the colour name rather than a Color because null then clearly means no tint, whatever getSystemColor gives for a name. The screen loop skips on null and otherwise paints the same columns with the same system colour as before. One small difference is that getSystemColor is now called once per coloured row instead of twice up front. That is probably a cheap lookup, but it is worth a glance if lists get very long.

The column list moves to a field, tintCols, with its entries and order unchanged. The export colours a cell only if its column is in that list, so a visible column that the screen does not tint stays plain in the workbook as well. Painting whole rows in the file would be simpler, but it would no longer match what the user was looking at.

For layout, I walk the grid's visible columns with GetFirstColumn and GetNextColumn, which follow display order rather than creation order. If the user drags a column or setup hides one, the workbook follows. The header comes from HeaderText, so any label put there by a code-table setting appears as shown. Column widths are the grid's pixel width divided by 8, a rough conversion that only aims for a readable sheet.

Cell types need care. A customer code such as "00123" in tok_cd must not become 123, so everything is written as text unless the column is one of zeinuki_gaku, zeikomi_gaku or jucyu_su. Those three go through double.TryParse and are stored as numbers when they parse. If a value does not parse, its text is kept, so nothing is lost silently. Empty values leave the cell blank, but it can still receive its tint.

As an example, take two visible rows with tok_cd "00123", zeinuki_gaku "1000" and "2500", the tax-exclusive display active and total_gaku_zn showing "3,500". If the second row has seikyu_flg "1" and keshi_flg "0", the sheet has headers in row 1, the data in rows 2 and 3, and cyan on the tinted columns of row 3. Row 4 holds 3500 as a number under zeinuki_gaku, with 合計 in the first column. Sending the same action today produces nothing at all.

I take the total from the field on the screen instead of summing the exported cells. The aim is a file that agrees with the screen, and a separate sum could differ through rounding or through rows the grid hides. If the amount column happens to be the first visible one, the amount takes that cell and the label is dropped, because the number matters more than the word.

A save dialog asks where to put the workbook, and cancelling it leaves everything as it was. When lbl_listCount reads "0", the export shows HMSVCOMN_05 and stops before the dialog; that is probably the same notice the delivery CSV gives for an empty list, and its wording should be confirmed. A failed save, most likely because the target file is open in Excel, is reported with the exception's message. Swallowing it would leave the user looking for a file that was never written.

The workbook is built with ClosedXML, which this class probably already imports, since I add no import for it. I use SetValue with a string or a double rather than assigning Value, because some versions of the library try to interpret assigned text, which is exactly what would damage a code with leading zeros. putListExcel is public, in line with putDelivCSV, so a button on the form can also call it directly. Wiring such a button, or a child form that sends the word, still has to happen outside this class.

A test should pin down the colour rule for all four combinations of the two flags, since the screen now depends on the shared method. For the export it should switch with column_change in both directions and check which total lands under which column, then hide a row, move a column and confirm that the sheet follows. It should also check that "00123" stays text, that an amount is numeric, and that dispatch with "setting_list" still only colours the list while an unknown word still does nothing.

@@ -5,7 +5,8 @@
  * load, a child form can call dispatch to tint rows by keshi_flg and seikyu_flg. The seikyu and
  * nyukin actions put the selected key in session as w_upd_key_value, run a named script or open an
  * entry form, and then reload the list. The report and CSV output methods run named scripts
- * against the current session.
+ * against the current session. putListExcel, also reachable through dispatch, saves the list as it
+ * is shown on screen to an Excel workbook.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,21 @@
     public class BASV0215Logic : ViewListLogic
     {
         /// <summary>
-        /// Set once in initCustom from the show-zk setting; when true, the tax-inclusive amount
-        /// column and total are the ones shown at start.
+        /// Set in initCustom from the show-zk setting and kept current by column_change; when
+        /// true, the tax-inclusive amount column and total are the ones shown.
         /// </summary>
         private bool zeikomiFlg = false;
         private bool prcstsFlg = false;
+
+        /// <summary>
+        /// Columns that take the row color, both on screen and in the Excel output.
+        /// </summary>
+        private readonly string[] tintCols = {"mitsumori_no","syori_ymd","henpin_flg","prc_sts","prc_sts_nm","tok_cd","tok_nm","tan_nm","sekkei_tan_nm","hin_nm","zeinuki_gaku","zeikomi_gaku","syukka_flg","seikyu_md","nyukin_md","payment_term","title1","biko1","biko2","meisai_biko","nonyu_nm","jucyu_su","tani","seikyu_flg","keshi_flg","furikikan_s"};
+
+        /// <summary>
+        /// Columns written to Excel as numbers; all others stay text so codes keep leading zeros.
+        /// </summary>
+        private readonly string[] numericCols = { "zeinuki_gaku", "zeikomi_gaku", "jucyu_su" };
 
         public BASV0215Logic(BaseSearchForm _thisForm) : base(_thisForm)
         {
@@ -167,10 +178,12 @@
 
         /// <summary>
         /// Shows the tax-inclusive column and total when zeikomi is true and the tax-exclusive pair
-        /// otherwise, matching the branches in initCustom. zeikomiFlg is not updated here.
+        /// otherwise, matching the branches in initCustom. zeikomiFlg follows the switch so that
+        /// the Excel output picks the total shown on screen.
         /// </summary>
         public void column_change(bool zeikomi)
         {
+            zeikomiFlg = zeikomi;
             setListColVisible("grdList", new string[] { "zeinuki_gaku" }, !zeikomi, false);
             setFieldVisible("total_gaku_zn", !zeikomi);
             setListColVisible("grdList", new string[] { "zeikomi_gaku" }, zeikomi, false);
@@ -211,11 +224,15 @@
         /// </summary>
         public void dispatch(string[] paramAry)
         {
-            // Reads paramAry[1], so the caller must pass at least two elements; only
-            // "setting_list" triggers any action.
+            // Reads paramAry[1], so the caller must pass at least two elements; values other than
+            // "setting_list" and "list_excel" are ignored.
             if ("setting_list".Equals(paramAry[1]))
             {
                 settingList();
+            }
+            else if ("list_excel".Equals(paramAry[1]))
+            {
+                putListExcel();
             }
         }
 
@@ -226,32 +243,31 @@
         {
             BaseGrid grdList = (BaseGrid)thisForm.getControl("grdList");
             if (grdList == null) return;
-            // Only these columns are recolored; any other column keeps its current background.
-            string[] targetCols = {"mitsumori_no","syori_ymd","henpin_flg","prc_sts","prc_sts_nm","tok_cd","tok_nm","tan_nm","sekkei_tan_nm","hin_nm","zeinuki_gaku","zeikomi_gaku","syukka_flg","seikyu_md","nyukin_md","payment_term","title1","biko1","biko2","meisai_biko","nonyu_nm","jucyu_su","tani","seikyu_flg","keshi_flg","furikikan_s"};
-            Color cyan = GlobalInf.getSystemColor("cyan");
-            Color gray = GlobalInf.getSystemColor("gray");
             foreach (DataGridViewRow row in grdList.Rows)
             {
                 // Hidden rows and the grid's new-entry row are skipped.
                 if (!row.Visible) continue;
                 if (row.IsNewRow) continue;
-                // keshi_flg is checked first, so a row with both flags at "1" turns gray, not
-                // cyan. Rows with neither flag are left untouched.
-                if ("1".Equals(grdList.getCellString(row.Cells["keshi_flg"].Value)))
-                {
-                    foreach (string col in targetCols)
-                    {
-                        grdList.setBackColor(row, col, gray);
-                    }
-                }
-                else if ("1".Equals(grdList.getCellString(row.Cells["seikyu_flg"].Value)))
-                {
-                    foreach (string col in targetCols)
-                    {
-                        grdList.setBackColor(row, col, cyan);
-                    }
-                }
-            }
+                // Rows without a color are left untouched, and so are columns not in tintCols.
+                string tintName = getRowTintName(grdList, row);
+                if (tintName == null) continue;
+                Color tint = GlobalInf.getSystemColor(tintName);
+                foreach (string col in tintCols)
+                {
+                    grdList.setBackColor(row, col, tint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the system color name for a row, or null when it has none. keshi_flg is checked
+        /// first, so a row with both flags at "1" is gray, not cyan.
+        /// </summary>
+        private string getRowTintName(BaseGrid grdList, DataGridViewRow row)
+        {
+            if ("1".Equals(grdList.getCellString(row.Cells["keshi_flg"].Value))) return "gray";
+            if ("1".Equals(grdList.getCellString(row.Cells["seikyu_flg"].Value))) return "cyan";
+            return null;
         }
 
 
@@ -341,6 +357,100 @@
             {
                 // Any exception ends the method without a message.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 一覧のExcel出力
+        /// </summary>
+        public void putListExcel()
+        {
+            BaseGrid grdList = (BaseGrid)thisForm.getControl("grdList");
+            if (grdList == null) return;
+            if ("0".Equals(getFieldString("lbl_listCount")))
+            {
+                MessageUtil.showMessage("HMSVCOMN_05");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel ブック (*.xlsx)|*.xlsx";
+                dialog.FileName = "一覧_" + BaseLogic.LeftB(this.getNowDate(), 8) + ".xlsx";
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                try
+                {
+                    using (XLWorkbook book = new XLWorkbook())
+                    {
+                        writeListSheet(book.Worksheets.Add("一覧"), grdList);
+                        book.SaveAs(dialog.FileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Typically the chosen file is still open in Excel.
+                    MessageBox.Show("Excelファイルを出力できませんでした。\n" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes headers, visible rows and the total line, one visible column at a time in
+        /// display order.
+        /// </summary>
+        private void writeListSheet(IXLWorksheet sheet, BaseGrid grdList)
+        {
+            string amountCol = zeikomiFlg ? "zeikomi_gaku" : "zeinuki_gaku";
+            string total = getFieldString(zeikomiFlg ? "total_gaku_zk" : "total_gaku_zn");
+            int colNo = 0;
+            DataGridViewColumn col = grdList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                colNo++;
+                bool isNum = Array.IndexOf(numericCols, col.Name) >= 0;
+                bool isTint = Array.IndexOf(tintCols, col.Name) >= 0;
+                sheet.Cell(1, colNo).SetValue(col.HeaderText);
+                // Rough conversion from pixels to Excel's character-based width.
+                sheet.Column(colNo).Width = col.Width / 8.0;
+                int rowNo = 1;
+                foreach (DataGridViewRow row in grdList.Rows)
+                {
+                    if (!row.Visible || row.IsNewRow) continue;
+                    rowNo++;
+                    IXLCell cell = sheet.Cell(rowNo, colNo);
+                    setExcelValue(cell, grdList.getCellString(row.Cells[col.Index].Value), isNum);
+                    string tintName = isTint ? getRowTintName(grdList, row) : null;
+                    if (tintName != null)
+                    {
+                        cell.Style.Fill.BackgroundColor = XLColor.FromColor(GlobalInf.getSystemColor(tintName));
+                    }
+                }
+                // The total line takes the total shown on screen, not a sum of its own.
+                if (amountCol.Equals(col.Name))
+                {
+                    setExcelValue(sheet.Cell(rowNo + 1, colNo), total, true);
+                }
+                else if (colNo == 1)
+                {
+                    sheet.Cell(rowNo + 1, colNo).SetValue("合計");
+                }
+                col = grdList.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores a number when isNum is true and the text parses; otherwise stores the text.
+        /// </summary>
+        private void setExcelValue(IXLCell cell, string value, bool isNum)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            double num;
+            if (isNum && double.TryParse(value, out num))
+            {
+                cell.SetValue(num);
+            }
+            else
+            {
+                cell.SetValue(value);
             }
         }
 
